UDPListener.Disconnect does not reliably stop listening. Called before the socket is bound, it does nothing and the listener comes up anyway. Called while a DataEvent handler is waiting on something, it leaves the port open, so the next Connect cannot bind.

After Disconnect returns, the port must be free and no newly received packet may be delivered, whatever the receive thread was doing. An immediate Connect must work. A handler already running should finish instead of being aborted. FireDataEvent should raise nothing while disconnected, and a failure inside Disconnect should reach the log. Public members keep their signatures.

The stop logic rests on three things that do not belong together: the Done flag, the Listener field and the ThreadState of ServerThread. Disconnect returns at once when Listener is null, otherwise sets Done, and then closes the socket only if the thread's state equals Running. Each of those steps has a moment at which it gives the wrong answer, and the form that owns this object uses the plain Connect and Disconnect pair, so it has no way to notice or repair a stop that did not happen.

The first gap is the time between starting the thread and binding. The socket is created inside ListenerThread, so right after the first Connect the Listener property is still null. A Disconnect in that window takes the early return, and the comment there even says that Done is not set. The thread then binds port 4444, sets Ready and blocks in Receive. The caller believes the listener is off while it is in fact fully on.

The second gap is the comparison with ThreadState.Running. A thread whose handler waits on a lock, an event or a marshalled call to the UI thread reports WaitSleepJoin, not Running. Disconnect then sets Done but skips both Close and Abort. Even if the loop later sees Done and ends, nothing on that path closes the UdpClient, so the port stays taken by an object nobody is reading from.

Connect makes this worse, because it sets Done back to false straight after Disconnect. The flag belongs to the whole object and not to one run of the thread. An old thread that has not yet looked at it simply finds false again and carries on. Meanwhile the new thread fails to bind, logs the exception and ends. ServerThread now refers to that dead thread, so a later Disconnect sees a stopped state and again closes nothing.

What is missing is a notion of which thread is the current one. ServerThread nearly provides it already, so I make it the single source of truth: a receive thread is live exactly as long as ServerThread refers to it. Done then has no job left. Retiring a thread means pointing ServerThread at something else, and no later Connect can bring the old one back, since the new session always has a different Thread object.

I consider two smaller repairs and reject them. Dropping the Running check and always closing would fix the second gap but not the first, nor the reset of Done. Joining the thread in Disconnect would make the stop strict, but a handler that marshals to the UI thread while the UI thread sits in Join would deadlock. Since DataEvent handlers run on the receive thread, such marshalling is probably what the form does, so I do not wait for the thread at all.

Both ways of changing the session go through ReplaceSession, which under one lock installs the next thread or null, clears Listener and Ready, and closes the previous socket. The order inside matters: ServerThread changes before Close, so when the blocked Receive throws, the old thread already finds itself retired and does not log the expected error. Closing inside the lock also means a new thread cannot try to bind until the old socket has been closed.

Binding happens under the same lock, after a check that the thread is still current. I could bind outside it and discard the socket afterwards if the session had moved on, but then a quick Connect, Disconnect, Connect could let a short-lived stale socket collide with the new bind. With the check and the bind together, Disconnect either comes first and the thread never binds, or comes second and finds a socket to close. The cost is that Disconnect may wait for one bind, which is brief.

Take Connect followed immediately by Disconnect, with the thread not yet bound. Today Listener is null, Disconnect returns, Done stays false, and a datagram containing {} that arrives a second later is still received and handed to FireDataEvent with Ready true. With the new code ServerThread becomes null, the thread's first check under the lock fails, and it returns without opening port 4444. That same datagram reaches nobody.

Now take a handler parked in WaitSleepJoin while Connect is called again. Today the old socket stays open, the second bind on 4444 throws, and the listener is left either with no reader or with the old thread still reading. Under the new code the socket is closed regardless of thread state, the new thread binds, and the old one finishes its handler, finds that ServerThread is not itself and leaves the loop. It works on its own client and remoteEndPoint locals, so it can never read from the new session's socket.

Giving up Thread.Abort is a deliberate difference. A handler in progress is no longer torn down at an arbitrary point and may therefore finish shortly after Disconnect returns, which I state on DataEvent. A datagram that Receive has returned but that has not yet been passed on is dropped by a second check of the session. Clearing Ready closes the public route as well, so FireDataEvent raises nothing while disconnected, whereas today Ready stays true forever after the first bind.

Application.DoEvents stays in Disconnect, and still runs only when there was a socket to close, so a first Connect does not start pumping messages. A repeated Disconnect no longer pumps, since there is nothing left to stop. Pumping allows a nested Connect from the UI, though, so Connect calls ReplaceSession with its own thread after Disconnect rather than just assigning ServerThread. Whatever the nested call opened is closed then, and the outer call wins cleanly.

The lock must never be held while foreign code runs. Exceptions from binding are logged in the catch outside the lock, and handlers run without it, because either might wait for the UI thread while that thread is asking for the lock in Disconnect. In Disconnect itself the test on Done disappears and failures are logged, since the abort that could produce expected noise is gone. I leave the thread's IsBackground setting alone; it is a separate question about process exit.

A test should pin down the two windows above. One calls Connect and Disconnect back to back many times and then checks that port 4444 can be bound by a separate UdpClient. Another blocks a handler on an event, calls Disconnect and Connect, releases the handler, and checks that a fresh datagram is delivered once and that the handler ran to its end. A third calls FireDataEvent with {} after Disconnect and expects no event. A plain connect, send, receive round should also stay covered.

@@ -1,9 +1,10 @@
 /*
  * Receives UDP datagrams on a background thread and decodes each as ASCII text. When the text
  * parses as JSON, it is deserialized into an SSLogPacket and DataEvent is raised. Connect starts
- * ListenerThread, which binds a UdpClient to every local address and blocks on Receive until Done
- * is set. Disconnect sets Done before closing the socket, so the exception that ends the blocked
- * Receive is not logged. Ready gates FireDataEvent until the socket is bound.
+ * ListenerThread, which binds a UdpClient to every local address and keeps receiving for as long as
+ * ServerThread refers to it. Disconnect clears ServerThread before closing the socket, so the
+ * exception that ends the blocked Receive is not logged. Ready lets FireDataEvent through only
+ * while the socket is bound.
  */
 using System;
 using System.IO.Pipes;
@@ -25,20 +26,19 @@
     {
         /// <summary>
         /// When raised from ListenerThread, handlers run on that background thread, not the UI
-        /// thread.
+        /// thread. A handler already running when Disconnect is called still runs to its end.
         /// </summary>
         public event EventHandler<SSLogPacket> DataEvent;
         /// <summary>
-        /// Stop flag shared between Disconnect and the receive loop; it also suppresses logging of
-        /// exceptions caused by the shutdown itself.
-        /// </summary>
-        private bool Done { get; set; } = false;
-        /// <summary>
-        /// Starts as the bind address and is then overwritten by each Receive with the sender's
-        /// address.
-        /// </summary>
-        private IPEndPoint RemoteEndPoint;
+        /// Guards changes to ServerThread, Listener and Ready. Never held while a handler runs or
+        /// an exception is logged, because either may wait for the UI thread.
+        /// </summary>
+        private readonly object SessionLock = new object();
         private UdpClient Listener { get; set; }
+        /// <summary>
+        /// The thread of the current session, or null when disconnected. A receive thread that is
+        /// no longer held here is retired and ends without logging.
+        /// </summary>
         private Thread ServerThread { get; set; }
         private int Port { get; set; } = 4444;
         private bool Ready { get; set; } = false;
@@ -62,10 +62,13 @@
                 // Stops any earlier thread and socket first so the new UdpClient can bind the same
                 // port again.
                 Disconnect();
-                Done = false;
-
-                ServerThread = new Thread(new ThreadStart(this.ListenerThread));
-                ServerThread.Start();
+
+                Thread thread = new Thread(new ThreadStart(this.ListenerThread));
+
+                // Disconnect pumps messages, so another Connect may have run meanwhile; this also
+                // closes whatever that one opened.
+                ReplaceSession(thread);
+                thread.Start();
             }
             catch (Exception e)
             {
@@ -77,39 +80,36 @@
         {
             try
             {
-                // Before the first successful bind there is nothing to stop, so this returns
-                // without setting Done.
-                if (Listener == null) return;
-                if (ServerThread == null) return;
-
-                // Set before Close so the loop exits and its catch skips logging the resulting
-                // socket error.
-                Done = true;
-
-                if (ServerThread.ThreadState == ThreadState.Running)
-                {
-                    Listener.Close();
-
-                    ServerThread.Abort();
-                }
+                // Also retires a thread that has not bound its socket yet; in that case no socket
+                // was open and there is nothing more to do.
+                if (!ReplaceSession(null)) return;
+
                 Application.DoEvents();
             }
             catch (Exception e)
             {
-                if (!Done)
-                {
-                    MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
-                }
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
             }
         }
 
         public void ListenerThread()
         {
-            try
-            {
-                RemoteEndPoint = new IPEndPoint(IPAddress.Any, Port);
-
-                Listener = new UdpClient(RemoteEndPoint);
+            // Starts as the bind address and is then overwritten by each Receive with the sender's
+            // address.
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, Port);
+            UdpClient client;
+
+            try
+            {
+                // Check and bind under one lock, so a retired thread never takes the port.
+                lock (SessionLock)
+                {
+                    if (!IsCurrentSession()) return;
+
+                    client = new UdpClient(remoteEndPoint);
+                    Listener = client;
+                    Ready = true;
+                }
             }
             catch (Exception e)
             {
@@ -119,17 +119,16 @@
                 return;
             }
 
-            Ready = true;
-
-            while (!Done)
-            {
-                if (ServerThread.ThreadState == ThreadState.AbortRequested) return;
-
+            while (IsCurrentSession())
+            {
                 try
                 {
-                    // Blocks until a datagram arrives; Close from Disconnect makes it throw, which
-                    // ends the wait.
-                    var receiveBytes = Listener.Receive(ref RemoteEndPoint);
+                    // Blocks until a datagram arrives; Close from ReplaceSession makes it throw,
+                    // which ends the wait.
+                    var receiveBytes = client.Receive(ref remoteEndPoint);
+
+                    // Retired while the datagram came in, so it is dropped.
+                    if (!IsCurrentSession()) return;
 
                     string message = Encoding.ASCII.GetString(receiveBytes);
 
@@ -137,11 +136,39 @@
                 }
                 catch (Exception e)
                 {
-                    if (!Done)
+                    if (IsCurrentSession())
                     {
                         MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes ANext the thread of the current session, or none when null, and closes the socket
+        /// of the session before it. Returns whether there was such a socket.
+        /// </summary>
+        private bool ReplaceSession(Thread ANext)
+        {
+            lock (SessionLock)
+            {
+                UdpClient previous = Listener;
+
+                // Set before Close so the old thread knows it is retired when Receive throws.
+                ServerThread = ANext;
+                Listener = null;
+                Ready = false;
+
+                previous?.Close();
+                return previous != null;
+            }
+        }
+
+        private bool IsCurrentSession()
+        {
+            lock (SessionLock)
+            {
+                return ServerThread == Thread.CurrentThread;
             }
         }
 
